The inventory sorting panel repeats itself. Adopting a new comparer list, refreshing the title and arrow, saving the player's choice and building the inventory popup request are each written out twice. A later change to any of these steps has to be made in two places, and missing one would make the panel behave differently depending on how the sort was triggered. Each step should exist once and be shared by every path that needs it. Nothing should change for players or callers: same titles, saved choices, dispatched requests, public methods and handling of empty comparer lists.

The panel keeps a small state, namely a comparer list, a selected comparer and an order, and several entry points change it. ChangeRule and SetComparers both store a list, take its first entry when there is one, write the title from the selected comparer, pass the order to OnChangeOrder and call Sort. ChangeOrder and OnChangeTab both save a new SaveSortingData for parameter.source and then sort. Sort and SortWithCustomRequire both build an InventorySortData and dispatch a ShowInventoryParameter. That is three pairs of the same steps.

The cause is simply that each entry point spells out its whole sequence. The popup request is the worst case: the two dispatches take the same five arguments, and only the rule and the additional comparer can differ. If the request ever gains another value, a plain sort and a custom sort can drift apart without the compiler saying anything. The save has the same weakness, since the source key and the record are composed separately for the arrow and for a tab pick.

I want one private method per shared step, not one large method with switches. FillComparers takes the list and picks the first entry, ApplyChoice updates title and arrow and sorts, SaveAndSort writes the record and sorts, and ShowInventory builds and dispatches the request. The names follow what the panel does, and each entry point then reads as the part that is specific to it.

A single method that selects, refreshes, optionally saves and sorts is tempting, but it would alter small things. ChangeOrder does not touch the title today, and ChangeRule and SetComparers do not save. Folding them together needs flags or extra work on some paths, and in ChangeOrder it would read localizeKey from a comparer that might be null. Keeping the steps separate avoids that. OnChangeTab therefore still sets its own title, because its save comes between the title and the sort and its order does not change.

The empty list needs care. Under the present lines SetComparers only replaces comparerSelected when the count is above zero, so an empty array leaves the earlier selection in place. ChangeRule, by contrast, sets comparerSelected to null before it asks for the list. FillComparers must keep the first behaviour and must not clear anything itself, while ChangeRule goes on clearing the field beforehand. I put that in the method's summary, because it is the one property a later reader could easily break.

Take SetComparers with entries A and B while the order is ACCENDING. Today the list becomes A and B, A is selected, the title is the localized text for A's key, OnChangeOrder receives ACCENDING and Sort runs. With the shared methods, FillComparers gives the same list and selection, and ApplyChoice does the other three steps in the same sequence. With an empty array and B selected beforehand, both versions keep B, show B's title and sort by B. If nothing was selected beforehand, both fail on reading localizeKey from null, so that weakness is neither hidden nor made worse.

Saved choices in ChangeRule still have to win over the first entry. The block that reads saveSortingData.order sits between filling the list and applying the choice, and it stays there, so a matching save overrides both the comparer and the local order before the title is written. That local order starts as DESCENDING and shadows the field. The comment beside it says the value reaches the field through OnChangeOrder below, which would no longer be accurate at that spot, so it has to name ApplyChoice instead.

For the dispatch, the null check on comparerSelected stays in Sort and does not move into ShowInventory. The arguments parameter.rule and parameter.addtionalComparer are evaluated before the call, so a check inside the shared method would come too late if Sort ran before any parameter was stored. Today that case does nothing, and it should go on doing nothing. For a custom sort where p.rule is R2 and p.comparer is null, the request carries R2 and the stored additional comparer both before and after, and the stored parameter is not written.

The public surface is unaffected. The mediator adds and removes SortWithCustomRequire and OnChangeTab as listeners and calls Sort directly, and the team formation view calls ChangeRule, so those names and signatures have to stay as they are. All the new methods are private.

Tests should pin the places where sharing could go wrong: an empty array passed to SetComparers keeps the previous comparer, a matching saved choice beats the first entry, and Sort with no comparer dispatches nothing. I would also check that the arrow button saves the flipped order, not the old one, which holds because OnChangeOrder runs before SaveAndSort, and that a custom sort followed by a plain one returns to the stored rule.

@@ -65,14 +65,10 @@
 		comparerSelected = null;
 		
 		// This local shadows the field; it starts as descending and reaches the field through
-		// OnChangeOrder below.
+		// ApplyChoice below.
 		SortOrder order = SortOrder.DESCENDING;
 
-		groupComparers = ScriptableObjectData.inventorySortingTools.GetGroupComparerByCollectType(this.parameter.collectType);
-		if (groupComparers.Count > 0)
-		{
-			comparerSelected = groupComparers[0];
-		}
+		FillComparers(ScriptableObjectData.inventorySortingTools.GetGroupComparerByCollectType(this.parameter.collectType));
 
 		// A saved choice wins only when its comparer has the same collect type. A save made for
 		// another collect type leaves the first comparer and descending order in place.
@@ -82,22 +78,34 @@
 			order = saveSortingData.order;
 		}
 
-		lb_title.text = Localization.Get(comparerSelected.localizeKey);
-		OnChangeOrder(order);
-		
-		Sort();
+		ApplyChoice(order);
 	}
 
 	public void SetComparers(GroupComparer[] gc)
 	{
 		// Replaces the list and selects its first entry, but keeps the current order and the
 		// stored parameter.
-		groupComparers = new List<GroupComparer>(gc);
+		FillComparers(new List<GroupComparer>(gc));
+		ApplyChoice(order);
+	}
+
+	/// <summary>
+	/// Stores the list and selects its first entry. An empty list leaves comparerSelected as it was.
+	/// </summary>
+	private void FillComparers(List<GroupComparer> comparers)
+	{
+		groupComparers = comparers;
 		if (groupComparers.Count > 0)
 		{
 			comparerSelected = groupComparers[0];
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the selected comparer and the given order on the panel, then sorts. Saves nothing.
+	/// </summary>
+	private void ApplyChoice(SortOrder order)
+	{
 		lb_title.text = Localization.Get(comparerSelected.localizeKey);
 		OnChangeOrder(order);
 		Sort();
@@ -154,6 +162,11 @@
 		// The field is flipped first, so the saved record and the sort below both use the new
 		// direction.
 		OnChangeOrder(order == SortOrder.DESCENDING ? SortOrder.ACCENDING : SortOrder.DESCENDING);
+		SaveAndSort();
+	}
+
+	private void SaveAndSort()
+	{
 		Service.Get<GameStaticData>().SaveSortingData(parameter.source, new SaveSortingData(comparerSelected, order));
 		Sort();
 	}
@@ -167,8 +180,7 @@
 			HideTable(null);
 			comparerSelected = groupComparer;
 			lb_title.text = Localization.Get(groupComparer.localizeKey);
-			Service.Get<GameStaticData>().SaveSortingData(parameter.source, new SaveSortingData(comparerSelected, order));
-			Sort();
+			SaveAndSort();
 		}
 	}
 
@@ -190,9 +202,18 @@
 		// Nothing is dispatched without a selected comparer.
 		if (comparerSelected != null)
 		{
-			InventorySortData setupInventorySortingData = new InventorySortData(comparerSelected, order, parameter.purpose, parameter.addtionalComparer);
-			Service.Get<SignalManager>().showInventoryPopupSignal.Dispatch(new ShowInventoryParameter(inventoryView, parameter.collectType, parameter.inventoryType, parameter.rule, setupInventorySortingData));
-		}
+			ShowInventory(parameter.rule, parameter.addtionalComparer);
+		}
+	}
+
+	/// <summary>
+	/// Dispatches the current choice with the given rule and comparer. Callers check
+	/// comparerSelected first.
+	/// </summary>
+	private void ShowInventory(IGetCollectDataRule rule, CollectDataComparer addtionalComparer)
+	{
+		InventorySortData setupInventorySortingData = new InventorySortData(comparerSelected, order, parameter.purpose, addtionalComparer);
+		Service.Get<SignalManager>().showInventoryPopupSignal.Dispatch(new ShowInventoryParameter(inventoryView, parameter.collectType, parameter.inventoryType, rule, setupInventorySortingData));
 	}
 
 	public void SortWithCustomRequire(SortInventoryCustomParameter p)
@@ -203,8 +224,7 @@
 			// stored parameter is left unchanged.
 			IGetCollectDataRule rule = p.rule != null ? p.rule : parameter.rule;
 			CollectDataComparer addtionalComparer = p.comparer != null ? p.comparer : parameter.addtionalComparer;
-			InventorySortData setupInventorySortingData = new InventorySortData(comparerSelected, order, parameter.purpose, addtionalComparer);
-			Service.Get<SignalManager>().showInventoryPopupSignal.Dispatch(new ShowInventoryParameter(inventoryView, parameter.collectType, parameter.inventoryType, rule, setupInventorySortingData));
+			ShowInventory(rule, addtionalComparer);
 		}
 	}
 
